A random test level always picks its own board size, and its share of empty squares always comes from the global debug setting. Code that needs a particular board, such as a small one with no holes, can only keep generating until one turns up. Let callers of the random level generator fix the width, the height and the empty-square percentage, each independently. Anything left unspecified must behave as it does today. Sizes below one column or row should be rejected, and pie blocks that do not fit a small board should be left out.

GenerateRandomLevel takes no arguments today. It draws the width with Random.Range(5, 13) and the height with Random.Range(5, 9), then hands the LevelData to GenerateSquares, which rolls each square against DebugManager.Instance.emptySquareProbability. A caller therefore controls nothing about the board. LevelManager and the tests both call it bare, and a test in particular gains a lot from being able to say which board it is about to check.

The cost of that is easy to put in numbers. The width has eight possible values and the height four, so a six by six board comes up in one call out of thirty-two. Asking for it to have no holes as well depends on whatever the debug setting holds at that moment. A loop that retries until the board looks right works, but it is slow, and it hides the intent of the code that needs the board.

The obvious workaround for the holes is to write to DebugManager.Instance.emptySquareProbability before the call and restore it afterwards. I don't want to encourage that. It changes a shared setting for the sake of one level, it has to be undone even when something throws in between, and it does nothing for the size. The request belongs in the call itself.

I put the three choices in one small value type, BoardShape, with nullable fields for width, height and emptySquareProbability. Null means that nobody asked, which zero cannot express, because zero is a perfectly good percentage of empty squares. Being a struct, its default value has all three fields null, so leaving the argument out and passing an empty shape mean the same thing and I need no separate null check on the shape. Three loose integer parameters would also work, but they are easy to swap at the call site.

In GenerateRandomLevel each draw becomes the fallback of a null-coalescing expression. When the shape is empty, both Random.Range calls still happen, in the same order and with the same bounds, so the sizes are still 5 to 12 by 5 to 8. When only the width is fixed, only the width draw is skipped and the height stays random. The fields don't depend on each other, which is what makes partial requests useful.

GenerateSquares doesn't need the whole shape. It already reads width and height from the LevelData, so passing a BoardShape would carry a second size that it ignores, and a reader would fairly wonder which one wins. I give it just an optional percentage. GenerateTestLevel can go on calling it with the level alone, which leaves the fixed ten by ten board on the debug setting as before.

The roll itself is written out twice, once for the left half and once for the centre column. If I changed both copies by hand, an odd-width board could end up honouring the request on the sides and not in the middle after some later slip. A private RollSquareType gives the rule a single home. It keeps the comparison as it is: a roll from 0 to 99 that is at or above the percentage gives Base, anything lower gives None.

The edges of the percentage come out right without special handling. At 0, even a roll of 0 satisfies the comparison, so every square is Base. At 100, the highest roll is 99 and every square is None. That is a strange board, but it is exactly what was asked for. Values outside that range act like the nearest end. The debug setting is only read when no percentage is given, so the square step no longer depends on it for a caller that supplies one.

Free sizes do break one assumption further on. GenerateObstacles adds the first pie block at column 1, row 3 with no check at all, and the other two only check the column. That is fine while the width is at least 5 and the height at least 5, but a caller can now ask for a board of three rows, where row 3 does not exist. Without a change there, the new option would produce levels with a block hanging outside the board.

I move the three blocks behind a private AddPieBlock that applies one fit test to all of them. The column test is the present one turned around: the block is dropped when x + 1 is at or past the width. For rows I require y + 1 to be below the height too. Every board generated today has at least a row 4 above the block, and I'd rather keep that margin than assume how much vertical room a pie block needs. Whether a four-row board could safely hold one still has to be checked; leaving it out is the cautious choice.

Take a shape of width 6, height 6 and percentage 0. There are 36 squares and all are Base. The block at column 1 fits, the one at column 4 fits because 5 is below 6, and the one at column 7 is dropped. A random six by six board gets the same two blocks under the present conditions. Now take width 4 and height 3: the present lines would still add the block at row 3, since the first add is unconditional, while the new test sees 4 against a height of 3 and leaves all three out.

A width or height below 1 is a mistake by the caller, and the loops would quietly turn it into a board with no squares. I throw an ArgumentException right after the sizes are settled, before any square is made. I write it as System.ArgumentException, because importing System would make the bare name Random ambiguous with the one from UnityEngine. The random ranges never come near the check, so the existing calls cannot trigger it. I set no upper limit, since nothing here suggests where one should be.

Both signature changes use optional parameters, so the bare calls in LevelManager and the tests compile as they stand. Anything built separately against this class would need recompiling, and code passing either method as a delegate would have to wrap it; I think neither is likely for a test level helper. The obstacle percentage stays with DebugManager. It concerns what sits on the squares and not the shape of the board, so generating a full random level still needs that setting to be available.

Tests should pin a fixed width and height together, then each alone with the other still inside its usual range. An odd width such as 7 with percentage 0 should give only Base squares, which covers the centre column, and percentage 100 should give only None. A board of three rows should carry no pie blocks, and one of width 9 and height 5 should carry all three, with amounts 6, 3 and 1. A width of 0 should throw. The header comment also needs a correction, because it says the size is always picked at random.

@@ -1,9 +1,9 @@
 /*
  * Builds LevelData for testing without a level file. GenerateTestLevel makes a fixed 10 by 10
  * board with 9999 goals and moves, while GenerateRandomLevel picks size, targets and move limit at
- * random. Both run squares, drops and obstacles, then targets and limit, then spawn points, in
- * that order. Each step fills in and returns the same LevelData instance, and later steps read the
- * squares list that GenerateSquares built.
+ * random, except for whatever a BoardShape fixes. Both run squares, drops and obstacles, then
+ * targets and limit, then spawn points, in that order. Each step fills in and returns the same
+ * LevelData instance, and later steps read the squares list that GenerateSquares built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,22 @@
 {
     public class TestLevelGenerator
     {
+        /// <summary>
+        /// The parts of a random board that a caller can fix. A field left null keeps its usual
+        /// source: a random size, or the probability set in DebugManager.
+        /// </summary>
+        public struct BoardShape
+        {
+            // Number of columns, at least 1.
+            public int? width;
+
+            // Number of rows, at least 1.
+            public int? height;
+
+            // Chance in percent that a square is None: 0 gives no empty squares, 100 only empty ones.
+            public int? emptySquareProbability;
+        }
+
         public static LevelData GenerateTestLevel()
         {
             LevelData levelData = new LevelData();
@@ -35,18 +51,26 @@
             return levelData;
         }
 
-        public static LevelData GenerateRandomLevel()
+        /// <summary>
+        /// Makes a random level. Whatever the shape fixes is used as given, and the rest is random.
+        /// </summary>
+        public static LevelData GenerateRandomLevel(BoardShape shape = default(BoardShape))
         {
             LevelData levelData = new LevelData();
 
-            // Unity's integer Random.Range excludes its upper bound, so width is 5 to 12 and
-            // height 5 to 8.
-            levelData.width = Random.Range(5, 13);
-            levelData.height = Random.Range(5, 9);
+            // Unity's integer Random.Range excludes its upper bound, so a width that is not fixed
+            // is 5 to 12 and a height that is not fixed is 5 to 8.
+            levelData.width = shape.width ?? Random.Range(5, 13);
+            levelData.height = shape.height ?? Random.Range(5, 9);
+
+            if (levelData.width < 1 || levelData.height < 1)
+            {
+                throw new System.ArgumentException("A board needs at least one column and one row.", "shape");
+            }
 
             levelData.dropSet = DropSet.RandomSet();
 
-            levelData = GenerateSquares(levelData);
+            levelData = GenerateSquares(levelData, shape.emptySquareProbability);
             levelData = GenerateDrops(levelData);
             levelData = GenerateObstacles(levelData);
 
@@ -60,13 +84,21 @@
         }
 
         /// <summary>
+        /// Draws Base or None for one square. With emptySquareProbability 20, rolls 0 to 19 give
+        /// None, so about one square in five is empty. Null uses the value set in DebugManager.
+        /// </summary>
+        private static SquareType RollSquareType(int? emptySquareProbability)
+        {
+            return Random.Range(0, 100) >= (emptySquareProbability ?? DebugManager.Instance.emptySquareProbability) ? SquareType.Base : SquareType.None;
+        }
+
+        /// <summary>
         /// Makes the board symmetric left to right. Each left-half square is randomly Base or None,
         /// an odd-width centre column is drawn independently, and the right half copies the left
-        /// mirrored. With emptySquareProbability 20, rolls 0 to 19 give None, so about one square
-        /// in five is empty. Squares are appended left half first, then the centre, then the right
-        /// half from the outer column inward.
-        /// </summary>
-        public static LevelData GenerateSquares(LevelData levelData)
+        /// mirrored. Squares are appended left half first, then the centre, then the right half
+        /// from the outer column inward.
+        /// </summary>
+        public static LevelData GenerateSquares(LevelData levelData, int? emptySquareProbability = null)
         {
             Dictionary<SquarePosition, SquareType> squareAccordingToPosition = new Dictionary<SquarePosition, SquareType>();
 
@@ -78,7 +110,7 @@
                 {
                     SquarePosition leftPosition = SquarePosition.New(c, r);
 
-                    SquareType squareType = Random.Range(0, 100) >= DebugManager.Instance.emptySquareProbability ? SquareType.Base : SquareType.None;
+                    SquareType squareType = RollSquareType(emptySquareProbability);
 
                     levelData.squares.Add(new SquareData(c, r, squareType));
 
@@ -92,7 +124,7 @@
                 {
                     SquarePosition centerPosition = SquarePosition.New(levelData.width / 2, r);
 
-                    SquareType squareType = Random.Range(0, 100) >= DebugManager.Instance.emptySquareProbability ? SquareType.Base : SquareType.None;
+                    SquareType squareType = RollSquareType(emptySquareProbability);
 
                     levelData.squares.Add(new SquareData(levelData.width / 2, r, squareType));
                 }
@@ -160,29 +192,28 @@
             }
 
             // These blocks are placed at fixed columns 1, 4 and 7 on row 3 whatever the board
-            // size. A pie block is two columns wide, so one that would reach past the board is left out.
+            // size. Those that do not fit the board are left out.
+            AddPieBlock(levelData, 1, 3, 6);
+            AddPieBlock(levelData, 4, 3, 3);
+            AddPieBlock(levelData, 7, 3, 1);
+
+            return levelData;
+        }
+
+        /// <summary>
+        /// Adds a pie block if the board has room for it. A pie block is two columns wide, and at
+        /// least one row is kept above it.
+        /// </summary>
+        private static void AddPieBlock(LevelData levelData, int x, int y, int itemAmount)
+        {
+            if (x + 1 >= levelData.width || y + 1 >= levelData.height) return;
+
             BlockData blockData = new BlockData();
             blockData.blockType = BlockType.PieBlock;
-            blockData.x = 1;
-            blockData.y = 3;
-            blockData.itemAmount = 6;
+            blockData.x = x;
+            blockData.y = y;
+            blockData.itemAmount = itemAmount;
             levelData.blocks.Add(blockData);
-
-            BlockData blockData2 = new BlockData();
-            blockData2.blockType = BlockType.PieBlock;
-            blockData2.x = 4;
-            blockData2.y = 3;
-            blockData2.itemAmount = 3;
-            if (blockData2.x + 1 < levelData.width) levelData.blocks.Add(blockData2);
-
-            BlockData blockData3 = new BlockData();
-            blockData3.blockType = BlockType.PieBlock;
-            blockData3.x = 7;
-            blockData3.y = 3;
-            blockData3.itemAmount = 1;
-            if (blockData3.x + 1 < levelData.width) levelData.blocks.Add(blockData3);
-
-            return levelData;
         }
 
         /// <summary>
